The experimental calls that return a device's answer as hex text give no sign of failure. If the serial port cannot be opened, they return the request frame as though the device had sent it. For a single register write, that looks just like a confirmed write. A timeout gives an empty or cut-off string. When an exchange fails, GetCustom, SetCustom and SetMultipleCustom should return text that starts with "Error:", gives the reason and includes any bytes that were received. Successful exchanges must keep returning exactly the hex text they return today.

GetCustom, SetCustom and SetMultipleCustom each make a call that returns a TransactionStatus, ignore that status, and turn whatever is in reply into hex. The comment in GetCustom admits as much: the text can be the full answer, a partial answer after a timeout, or the request frame itself when the port stays closed. The person reading the string cannot tell which of the three it is, even though the program knew the outcome a moment earlier.

The closed port is the worst case. A Modbus device confirms a single register write by echoing the request, so an untouched request frame has exactly the shape of a good answer. SetCustom(1, 0x0010, 5) on a port that will not open returns "01 06 00 10 00 05 " and two CRC bytes today, which is what a successful write looks like too. With the status taken into account it returns "Error: serial port is closed, nothing was sent". I leave the bytes out there on purpose, because they are our own request and printing them is what misleads.

A read that gets no answer at all is the second example. GetCustom(1, 0x0010, 2) then has an empty reply, and BytesToString builds an empty string from it, so the caller gets "" and no explanation. The new result is "Error: no complete reply before the timeout". If the device sent 01 03 and then stopped, today's text is "01 03 ", and the new text is "Error: no complete reply before the timeout, received 01 03 ". The partial bytes stay because they are useful when someone is probing a module by hand.

The remaining failures fall into two groups, and I want the text to separate them. InvalidFunction, InvalidDataAddress, InvalidDataValue and Other mean, as far as the names and the protocol suggest, that the device understood us and refused. WrongAddress, WrongCRC and WrongFunction mean the answer itself cannot be trusted. The first group reads "device rejected the request" and the second "reply is not usable", each with the status name in brackets so that the exact cause is kept without a sentence for every enum member. A refusal of a bad register, 01 83 02 and its CRC, would then probably read "Error: device rejected the request (InvalidDataAddress), received 01 83 02 " and the CRC bytes.

I considered throwing an exception from the three methods instead. Their callers expect a string, and this class reports bus trouble through status values, so an exception would be a new kind of failure for code that does not expect one. Adding an out parameter for the status would change the signatures, and SetMultipleCustom is already called by the wrapper for a measuring module, which passes the string straight on. Putting the reason in the returned text keeps every call compiling and gets the reason to whoever reads the result.

The wording belongs in one private method beside BytesToString, because all three calls need the same decision and would drift apart if each had its own. BytesToString keeps its single job of formatting bytes, including the trailing space. On Success the new method hands reply straight to it, so the good case is identical character for character. That includes a successful broadcast to address 0, where no device answers and the text is still whatever reply holds, as it is now.

The visible difference is limited to failures, but it is real: code that parses the returned text as hex pairs will now meet words. I still have to check whether anything further up does that; since these methods are marked as experimental, the text is probably only displayed. The "Error:" prefix is fixed and can never begin a hex string in this format, so a caller that wants to can test for it. The returns documentation of all three methods has to say so, and the comment about the dropped status goes away because it stops being true.

A test should pin the success text first, for example that bytes 01 06 still give "01 06 " unprefixed. Next, with a port that cannot open, all three methods should return the closed-port text without any request bytes. A timeout with no bytes should end after the reason, with no dangling "received", while a partial one should list what arrived. One refusal and one CRC failure are enough to cover the two bracketed wordings.

@@ -156,15 +156,12 @@
         /// <param name="address">address of the module</param>
         /// <param name="start">start register to read</param>
         /// <param name="number">amount of registerd to be read</param>
-        /// <returns></returns>
+        /// <returns>the reply in hex, or a text starting with "Error:" if the exchange failed</returns>
         public static String GetCustom(byte address, ushort start, ushort number)
         {
             byte[] reply = new byte[0];
-            // The transaction status is dropped, so the hex text shows whatever ended up in reply:
-            // the full answer, a partial answer on timeout, or the request frame itself when the
-            // port stays closed.
-            ReadHoldingRegister(address, start, number, out reply);
-            string retVal = BytesToString(reply);
+            TransactionStatus status = ReadHoldingRegister(address, start, number, out reply);
+            string retVal = ReplyToString(status, reply);
 
             return retVal;
         }
@@ -175,12 +172,12 @@
         /// <param name="address">address of the module</param>
         /// <param name="register">register to be set</param>
         /// <param name="value">value to be set on the register</param>
-        /// <returns></returns>
+        /// <returns>the reply in hex, or a text starting with "Error:" if the exchange failed</returns>
         public static String SetCustom(byte address, ushort register, ushort value)
         {
             byte[] reply = new byte[0];
-            WriteSingleRegister(address, register, value, out reply);
-            string retVal = BytesToString(reply);
+            TransactionStatus status = WriteSingleRegister(address, register, value, out reply);
+            string retVal = ReplyToString(status, reply);
 
             return retVal;
         }
@@ -191,12 +188,12 @@
         /// <param name="address">address of the module</param>
         /// <param name="register">register to be set</param>
         /// <param name="values">variable length array of values</param>
-        /// <returns></returns>
+        /// <returns>the reply in hex, or a text starting with "Error:" if the exchange failed</returns>
         public static String SetMultipleCustom(byte address, ushort register, params ushort[] values)
         {
             byte[] reply = new byte[0];
-            WriteMultipleRegisters(address, register, out reply, values);
-            string retVal = BytesToString(reply);
+            TransactionStatus status = WriteMultipleRegisters(address, register, out reply, values);
+            string retVal = ReplyToString(status, reply);
 
             return retVal;
         }
@@ -595,6 +592,37 @@
 
         }
 
+        /// <summary>
+        /// Hex text of the reply on success, otherwise "Error:", the reason and any bytes received.
+        /// </summary>
+        private static string ReplyToString(TransactionStatus status, byte[] reply)
+        {
+            string reason;
+
+            switch (status)
+            {
+                case TransactionStatus.Success:
+                    return BytesToString(reply);
+                case TransactionStatus.PortClosed:
+                    // reply still holds the request frame here, so its bytes are left out
+                    return "Error: serial port is closed, nothing was sent";
+                case TransactionStatus.TimeOut:
+                    reason = "no complete reply before the timeout";
+                    break;
+                case TransactionStatus.InvalidFunction:
+                case TransactionStatus.InvalidDataAddress:
+                case TransactionStatus.InvalidDataValue:
+                case TransactionStatus.Other:
+                    reason = "device rejected the request (" + status + ")";
+                    break;
+                default:
+                    reason = "reply is not usable (" + status + ")";
+                    break;
+            }
+
+            return "Error: " + reason + (reply.Length > 0 ? ", received " + BytesToString(reply) : String.Empty);
+        }
+
         private static string BytesToString(byte[] bytes)
         {
 
